Looking up an experience code at the hub can disturb a join that has nothing to do with it. If the user closes, picks another experience or skips again while the lookup runs, its late answer still joins the looked-up experience or marks the newer connection as disconnected. Likewise, a host given up earlier can slip in while the lookup runs. Only the latest join should count. Skip should close whatever is still open when it starts a lookup. A failed lookup begun elsewhere should only show its message, and an ignored answer should change nothing.

Skip starts a lookup by moving State to CONNECTING and handing this object itself to the hub as the caller. From then on nothing ties the eventual answer to the join that asked for it. The answer may come after the user has closed, chosen something else or pressed Skip a second time, and error and singleResult act on it as if nothing had happened in between.

A socket connection already has such a tie. connectTo takes a number from connectAttempt, and both its failure branch and connected compare that number with the current one and require State to be CONNECTING. The weakness is that Skip enters the same CONNECTING state without taking a number, so the two kinds of join cannot tell each other apart.

Take connectAttempt at 4 and a lookup begun by Skip. The counter stays at 4. The user then picks an entry from the list, and connectTo takes 5. Now the hub reports that the code is unknown. The present error method moves State to DISCONNECTED and shows the Not Found dialog. When the chosen host answers, connected sees 5 equal to 5 but State no longer CONNECTING, so it quietly closes a perfectly good connection. With the new lines the lookup holds 5 and the list choice holds 6. The error finds 5 against 6, only writes a log line, and connected accepts 6.

The reverse case is just as real. Attempt 4 is still waiting on a slow host when the user closes and then presses Skip. State is CONNECTING again and connectAttempt is still 4, so the slow host passes both tests in connected and the user lands on the host that was given up. If that host fails instead, its failure ends the lookup's state and shows a dialog about a connection nobody is waiting for. Once Skip takes 5, attempt 4 is refused in both places.

So I let both kinds of join begin the same way. beginJoin holds the closing, the move to CONNECTING and the counting that connectTo does today, in the same order, and returns the number. isCurrentJoin holds the comparison that is now written twice in opposite forms. connectTo should behave as before, because the condition for closing and the sources passed along are the same.

For Skip this does bring one visible difference. Today it moves to CONNECTING even if a connection is still open, and a failed lookup then reports DISCONNECTED over that open connection. With the shared beginning the connection closes first, so listeners see DISCONNECTED with source USER and then CONNECTING. That is what connectTo would do anyway once the code is found; it only happens earlier, and the comment about a lookup having nothing open becomes true in every case.

I considered keeping the coroutine handle and stopping it whenever another join begins. That would also have to happen on every close, and the successful answer itself runs inside that coroutine, so it would be calling for a stop of its own coroutine halfway through joining. It also does nothing about the slow host slipping into a later lookup. A number checked when the answer arrives covers both directions with the mechanism the class already uses.

The hub interface carries no room for a number, so the number has to live in the caller object. CodeLookupCaller remembers it, drops an answer that is no longer current, and otherwise passes it to the existing methods. On a current failure it first moves State to DISCONNECTED with CONNECTION_FAILED and then lets error show the dialog, so the state still changes before the message appears. A list result is forwarded untouched, since a list does not end a join.

The public methods must keep working on their own, because HMDUIManager passes ConnectionManager.Instance straight to the hub for an address that it looks up. Such a lookup never moves State itself, so its failure has no state to put back. If State is CONNECTED or CONNECTING at that moment, it belongs to some other join, and setting DISCONNECTED there is wrong. I therefore take the state change out of error and leave the log line and the dialog as they are. When nothing is connected, the state change probably had no effect anyway.

singleResult has a smaller slip of the same kind. If experienceButtonClicked is set, the click it forwards is presumably ignored, yet joinedCode is still cleared. Suppose the user has just clicked the experience with code 1234, so joinedCode is 1234 too. An outside lookup's answer is ignored but leaves joinedCode at 0, and a later Skip sees 1234 differ from 0 and looks the code up again instead of offering the code screen. Returning early keeps joinedCode at 1234. An accepted answer still clears it, as the comment there promises.

Closing needs no counter of its own. After UserInteractionManager closes with USER, State is no longer CONNECTING, so isCurrentJoin is false for the lookup; whatever join begins next takes a new number, so the old answer cannot become current again. Two quick presses of Skip work the same way: the first lookup holds 5, the second 6, and only the second can join or complain. An outside lookup that succeeds late still joins as it does today, because it carries no number to judge it by.

A test should pin down the order of events rather than the helpers. With a hub answer held back, it should check that closing first leaves State at DISCONNECTED, that a newer join survives both a late error and a late success, and that a host abandoned before Skip is closed when it finally connects. It should also check that an undisturbed failure still ends in DISCONNECTED with CONNECTION_FAILED and one dialog, and that an outside failure during CONNECTED leaves State alone.

@@ -53,6 +53,8 @@
         // The code of the experience last joined from the list or the code screen: Skip does not join it again.
         private int joinedCode;
         private bool lockHeld = false;
+        // The number of the latest join, by a connection or by a code lookup at the hub: the answer to an
+        // earlier one is dropped (isCurrentJoin).
         private int connectAttempt = 0;
         [ThreadStatic] private static bool closingHere;
 
@@ -223,13 +225,7 @@
         private void connectTo(List<ConnectionDetail> details)
         {
             stopListeningForMulticast();
-            // A code looked up at the hub is already CONNECTING with nothing open: it goes on without a DISCONNECTED between.
-            if (connection != null || State != ConnectionState.CONNECTING)
-            {
-                connectionClose(ConnectionStateChangeSource.USER);
-            }
-            setState(ConnectionState.CONNECTING, ConnectionStateChangeSource.UNDEFINED);
-            int attempt = ++connectAttempt;
+            int attempt = beginJoin();
             Thread thread = new Thread(() =>
             {
                 foreach (ConnectionDetail detail in details != null ? details : new List<ConnectionDetail>())
@@ -249,7 +245,7 @@
                 }
                 onMainThread(() =>
                 {
-                    if (attempt == connectAttempt && State == ConnectionState.CONNECTING)
+                    if (isCurrentJoin(attempt))
                     {
                         setState(ConnectionState.DISCONNECTED, ConnectionStateChangeSource.CONNECTION_FAILED);
                         showDisconnectedDialog(null, "Could not connect.");
@@ -261,10 +257,33 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Begins a join, by a connection or by a code lookup at the hub: closes what is open, moves
+        /// to CONNECTING and returns the number that isCurrentJoin knows the join by.
+        /// </summary>
+        private int beginJoin()
+        {
+            // A code looked up at the hub is already CONNECTING with nothing open: it goes on without a DISCONNECTED between.
+            if (connection != null || State != ConnectionState.CONNECTING)
+            {
+                connectionClose(ConnectionStateChangeSource.USER);
+            }
+            setState(ConnectionState.CONNECTING, ConnectionStateChangeSource.UNDEFINED);
+            return ++connectAttempt;
+        }
+
+        /// <summary>
+        /// False once the user has closed the join or begun another one.
+        /// </summary>
+        private bool isCurrentJoin(int attempt)
+        {
+            return attempt == connectAttempt && State == ConnectionState.CONNECTING;
+        }
+
         private void connected(int attempt, IxvoVoRemoteConnection newConnection, ConnectionDetail detail)
         {
             // The user closed or started another connection while this one was being made.
-            if (attempt != connectAttempt || State != ConnectionState.CONNECTING)
+            if (!isCurrentJoin(attempt))
             {
                 closeQuietly(newConnection);
                 return;
@@ -570,8 +589,8 @@
             stopListeningForMulticast();
             if (Settings.ExperienceCode != 0 && Settings.ExperienceCode != joinedCode)
             {
-                setState(ConnectionState.CONNECTING, ConnectionStateChangeSource.UNDEFINED);
-                StartCoroutine(IxvoVoHub.getExperience(Settings.ExperienceCode.ToString(), this));
+                CodeLookupCaller caller = new CodeLookupCaller(beginJoin());
+                StartCoroutine(IxvoVoHub.getExperience(Settings.ExperienceCode.ToString(), caller));
             }
             else if (MobileUIRootActions.Instance != null)
             {
@@ -616,8 +635,8 @@
         public void error(string error)
         {
             Debug.Log("IxvoVoHub: " + error);
-            // A code looked up here (Skip, a deep link, a headset's address that isn't an IP) ends as a failed join.
-            setState(ConnectionState.DISCONNECTED, ConnectionStateChangeSource.CONNECTION_FAILED);
+            // Only Skip's lookup moves State, and CodeLookupCaller moves it back. A lookup begun elsewhere (a headset's
+            // address that isn't an IP) leaves a connection that is open or being made alone.
             ApplicationUIState.showOKDialog("Not Found", "We couldn't find your experience. Check your code and try again. If you entered the code correctly, it may have expired.", null);
         }
 
@@ -636,9 +655,52 @@
 
         public void singleResult(Experience experience)
         {
+            // The click would be ignored: the experience clicked before keeps its joinedCode.
+            if (experienceButtonClicked)
+            {
+                return;
+            }
             ExperienceConnectionButtonClicked(experience);
             // A code looked up here was given (properties.txt, the unattended client, a deep link): Skip joins it again.
             joinedCode = 0;
         }
+
+        /// <summary>
+        /// The caller of the lookup that Skip begins: its answer counts only while that join is
+        /// still the current one.
+        /// </summary>
+        private class CodeLookupCaller : IxvoVoHubCaller
+        {
+            private readonly int attempt;
+
+            public CodeLookupCaller(int attempt)
+            {
+                this.attempt = attempt;
+            }
+
+            public void error(string error)
+            {
+                if (!Instance.isCurrentJoin(attempt))
+                {
+                    Debug.Log("IxvoVoHub: " + error);
+                    return;
+                }
+                Instance.setState(ConnectionState.DISCONNECTED, ConnectionStateChangeSource.CONNECTION_FAILED);
+                Instance.error(error);
+            }
+
+            public void result(List<Experience> experiences)
+            {
+                Instance.result(experiences);
+            }
+
+            public void singleResult(Experience experience)
+            {
+                if (Instance.isCurrentJoin(attempt))
+                {
+                    Instance.singleResult(experience);
+                }
+            }
+        }
     }
 }
